When falls along paths refill the board, the number of items that can drop in is fixed in the code: each path may bring in at most one per pass, and nothing limits the total across paths. A board with many short paths can therefore receive many items at once, while a board with one long path can never get more than one. Let level designers set both the limit for each path and a combined limit for all paths in a pass, including allowing none or lifting a limit entirely. Boards that set nothing must keep today's behaviour.

The item rule on paths hangs on a single boolean, ItemAdded. DoFalls clears it before each call to AddMissingGummies, and the spawn code sets it as soon as an item is chosen. From then on `!ItemAdded` is false for that path, so the remaining spawns take the else branch. That gives exactly one possible item per path per pass, and the number is nowhere to be tuned because a boolean can only express "none yet" or "one already".

The same structure explains the missing board-wide limit. The flag is cleared for every start node, so nothing remembers what earlier paths did. Take two paths with three empty nodes each, and suppose ShouldSpawnItem answers true every time. Today the first path gets one item, the flag is cleared, and the second path gets one too, so two arrive. With eight such paths it would be eight, and with one long path it would still be one. The number of items follows the number of start nodes, not a choice made for the board.

I replace the flag with two counters, one for the current path and one for the whole pass, and compare each with its own public setting. The per-path limit starts at 1, which reproduces the flag: the first check compares 0 with 1 and allows the item, the second compares 1 with 1 and refuses. The pass-wide limit starts at -1, meaning no limit. The two-path example therefore still yields two items with the defaults.

With a path limit of 2 and a pass limit of 3, the same example gives two items on the first path. The second path starts with its own counter at 0 but the shared one at 2, so it gets one more and is then refused, for three in total. With both limits at 1, the first path gets its item and the second gets none. I want zero to mean zero in both settings, since "no items on this board" is a sensible request, so only negative values lift a limit.

Public fields are the natural place for this. The state is a component that is added to a game object and fetched from it, and FallAnimationCount is already a public field on it. I considered adding parameters to AddMissingGummies instead, but that method is public and its signature is better left alone. I also considered moving the limits into ShouldSpawnItem on the owner. That would probably affect other ways of filling the board too, whereas this rule concerns a pass over paths, and the bookkeeping for it already lives here.

Two details of the present condition should survive. ShouldSpawnItem is evaluated before the flag, so it is asked on every spawn even once the path has had its item. If it draws a random number or keeps a tally, which still has to be checked, swapping the operands would shift later results, so I keep it first. The flag is also set before RequestItem is called, which means a request that returns nothing still uses up the allowance. I count at the same point, so failed requests behave as they do now.

The combined limit has one consequence that designers should know about: paths are served in StartPathNodes order, so the earlier ones have first claim on a small allowance. Changing the order would disturb existing boards, and if the item check is random, which is likely, the effect is softened anyway. I prefer to state this beside the setting rather than hide it. The pass counter must be reset once before the loop over the paths, and the path counter inside it; mixing these up would either starve later paths or disable the shared limit.

A test should use an owner whose item check always says yes and count the items requested. It should pin the defaults at one per path, the 2 and 3 combination at two then one, zero in either setting at no items, and negative values in both at an item for every empty node. It should also run a second pass with the same settings to show that both counters start afresh, and confirm that the item check is still asked once per spawn after a limit is reached.

@@ -12,7 +12,18 @@
 	
 	public int FallAnimationCount;
 	
-	bool ItemAdded;
+	// The most items that one path may spawn in a single pass. Zero allows none, and a negative
+	// value removes the limit.
+	public int MaxItemsPerPath = 1;
+	
+	// The most items that all paths together may spawn in a single pass. Zero allows none, and a
+	// negative value removes the limit. Paths are served in StartPathNodes order, so the earlier
+	// ones have first claim on a small allowance.
+	public int MaxItemsPerPass = -1;
+	
+	// Both counters include item requests that returned nothing.
+	int ItemsAddedOnPath;
+	int ItemsAddedInPass;
 
     public override void Enter(System.Enum previousState)
     {
@@ -68,9 +79,11 @@
 			}
 		}
 		
+		// The pass counter is shared by all paths, while the path counter restarts for each one.
+		ItemsAddedInPass = 0;
 		foreach(BoardNode B in Owner.StartPathNodes)
 		{
-			ItemAdded = false;
+			ItemsAddedOnPath = 0;
 			AddMissingGummies(B);
 		}
 
@@ -99,10 +112,11 @@
 		{
 			//Check for item spawn
 			BaseGummyCharecter Gummy;
-			// The item check uses the path's start node for every spawn, and ItemAdded limits each
-			// path to one item per pass.
-			if(Owner.ShouldSpawnItem(Node) && !ItemAdded){
-				ItemAdded = true;
+			// The item check uses the path's start node for every spawn, and CanAddItem applies the
+			// limits for the path and for the whole pass.
+			if(Owner.ShouldSpawnItem(Node) && CanAddItem()){
+				ItemsAddedOnPath++;
+				ItemsAddedInPass++;
 				Gummy = Owner.RequestItem(Node);
 			}
 			else
@@ -137,6 +151,15 @@
 		}
 	}
 	
+	private bool CanAddItem()
+	{
+		// True while neither limit has been reached. A negative limit is never reached.
+		if(MaxItemsPerPath >= 0 && ItemsAddedOnPath >= MaxItemsPerPath) return false;
+		if(MaxItemsPerPass >= 0 && ItemsAddedInPass >= MaxItemsPerPass) return false;
+		
+		return true;
+	}
+	
 	public bool ShiftGummyDown(BoardNode Node)
 	{
 		// Moves a gummy along its path to the farthest consecutive empty node, using local
